When wave deformation is on, the bubble's geometry comes out wrong. Vertices are turned by the object's own rotation inside the mesh, and the renderer then applies that rotation again, so a rotated bubble shows its bands tilted twice. Switching waves off makes the mesh snap back. Vertices at the origin, rounding near the poles, or a wave length of zero turn vertices into NaN, which also breaks the bounds. The ripple should stay in the mesh's local space, like the noise does, and leave such vertices finite. It should look the same for any rotation.

Every frame, Update rebuilds the mesh from baseVertices. The noise branch works purely in local coordinates. The wave branch converts each vertex to spherical coordinates, adds a sine of theta to the radius and converts back. It then rotates the result by transform.eulerAngles, one axis at a time: first about Vector3.right, then up, then forward. The comment above the branch says outright that only this branch applies the transform's rotation, and that with random deformation alone the vertices stay unrotated.

That rotation is the main defect. Mesh vertices live in the object's local space, and the renderer already applies transform.rotation when it draws them. Rotating them by the same angles inside the mesh makes them appear rotated twice. It is not even the same rotation. Applying the x, then y, then z rotations in that order gives Rz·Ry·Rx, while Unity builds a transform from Euler angles as Ry·Rx·Rz. So for mixed angles the inner turn differs from the outer one as well.

Take a radius 0.5 sphere with a vertex at (0, 0.5, 0), the transform turned 90 degrees about x, waveScale 0.05, waveLength 0.01 and Time.time at 0. The vertex is at theta 0, so the sine is 0 and the radius stays 0.5. The old code then turns it into (0, 0, 0.5) inside the mesh, and the renderer turns that into (0, -0.5, 0) in the world. The top of the bubble is drawn at the bottom, a 180 degree turn for a 90 degree rotation. Once the rotation is dropped, the local vertex stays at (0, 0.5, 0) and the world position is (0, 0, 0.5), which is simply the rotated bubble.

The double rotation also explains the snapping. Scene code enables waves on entering and disables them on the way out, and a party mode turns waves on with random noise off. Every such toggle on a rotated bubble moves the whole mesh between a singly and a doubly rotated pose. The comment inside the wave branch says theta is measured from the local +y axis, so the bands are meant to be local. The fix is to take the rotation out, not to correct its axis order.

I do consider the other reading the comment "Recalculate rotation" hints at: that the bands were meant to stay aligned with world up while the bubble turns. That would need the world up axis expressed in local space, with theta measured against it. It would contradict the existing comment about local +y, and it would still not justify rotating the vertex itself. Keeping everything local matches the noise branch, and the file header can say so.

The second group of defects are NaNs in the spherical conversion. For a vertex exactly at the origin, r is 0, so b.y / r is 0/0, which is NaN. Acos of NaN is NaN, and the vertex becomes (NaN, NaN, NaN). Even with a nonzero r, float rounding can make b.y / r come out a hair above 1 or below -1 for vertices on the y axis, and Acos returns NaN there too. A NaN vertex does not accumulate, because the mesh is rebuilt from baseVertices every frame. But it does poison RecalculateBounds, so the renderer may cull the bubble or draw a spike.

A zero waveLength is worse. 1/waveLength becomes positive infinity. At theta 0 the product with theta is NaN, and anywhere else the sine of infinity is NaN. So every vertex in the mesh becomes NaN. The public setter, SetWaveLenght, accepts any value, so nothing prevents this today.

I want one place where the ripple is computed with all of this handled, so I move it into a small private method that takes a local vertex and returns the rippled one. The branch in the loop then becomes a single call. The method returns the vertex unchanged when r is below Mathf.Epsilon or when waveLength is zero. An origin vertex has no direction to push along, and a zero wave length has no meaningful ripple. Treating zero as "no ripple" is the least surprising result, and it keeps the setter and the public field as they are, so existing callers compile and behave the same. A negative waveLength still works as before, running the wave the other way. I clamp the Acos argument to [-1, 1] so the rounding case yields 0 or pi instead of NaN.

While touching the conversion, I notice that phi and the rebuild through sines and cosines are not needed. With the new radius r', the old rebuild gives x = r'·sinθ·cosφ, where sinθ·cosφ equals x/r, and likewise y/r for y and z/r for z. So the whole rebuild is just b scaled by r'/r. Scaling directly is the same map without Atan2 and five trig calls per vertex, and it has no special case at the poles. If r' turns negative, because waveScale is larger than a small radius, the vertex flips through the centre exactly as the old formula did. I keep that behaviour unchanged.

With the rotation gone, the local variable holding transform.eulerAngles has no remaining use in Update, so it goes. The comment that claimed only the wave branch applies rotation becomes false and must go as well. I also add a short explanation to the waveLength field. Because the sine argument is theta divided by waveLength, one full ripple spans 2π times waveLength radians of polar angle: about 0.063 radians for the default 0.01. The note on that field also records that zero now switches the ripple off. The header comment gains a sentence saying the ripple, like the noise, stays in local space.

The random branch, the normals option and RecalculateBounds do not change, and neither do the setters' signatures or any field defaults. The flags and waveScale values that the level tests assert are still plain stored values, so those assertions are unaffected.

A test should pin down several things. With waves enabled and waveScale 0, which is what the behaviour tests already set up, the rebuilt vertices should equal the base vertices even when the transform is rotated. Today they come back rotated. A mesh containing a vertex at the origin should produce no NaN components. Setting waveLength to zero should leave every vertex finite and equal to its base position. Finally, a vertex on the +y axis of a unit sphere, with waveScale 0.05 and Time.time at zero, should keep radius 1, because sin(0) is 0. A vertex at theta π/2 should move by 0.05·sin(50π), which is effectively zero. Tests of that kind pin down the scaling formula rather than one particular trig path.

@@ -2,6 +2,8 @@
  * Rebuilds this object's mesh every frame from its first-seen vertices, so deformations never
  * accumulate. Optional Perlin noise displaces each axis, and an optional sine wave ripples the
  * radius along the polar angle; scene code toggles these through the public setters.
+ * Both deformations work in the mesh's local space; the renderer applies the transform's
+ * rotation once, so the vertices themselves are never rotated here.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     public float waveScale = 0.05f;
     public float waveSpeed = 1f;
+    /// <summary>
+    /// One ripple spans 2π times this many radians of polar angle. Zero switches the ripple off
+    /// instead of turning every vertex into NaN.
+    /// </summary>
     public float waveLength = 0.01f;
     public bool waveDeformation = false;
 
@@ -35,7 +41,6 @@
     void Update()
     {
         Mesh mesh = GetComponent<MeshFilter>().mesh;
-        Vector3 rotation = transform.eulerAngles;
 
         // Save base vertices for calculating the waves
         if (baseVertices == null)
@@ -63,31 +68,10 @@
                 b.z += noise.Noise(randomZ + b.x, randomZ + b.y, randomZ + b.z) * randScale;
             }
 
-            // Only this branch applies the transform's rotation to the vertices; with random
-            // deformation alone they stay unrotated.
+            // Like the noise, the wave stays in local space; the renderer adds the rotation.
             if (waveDeformation)
             {
-                // Transform to spherical coordinates
-                float r = b.magnitude;
-                // Theta is measured from the local +y axis, so the wave runs in bands from pole to
-                // pole.
-                float theta = Mathf.Acos(b.y / r);
-                // With waveLength 0.01 the sine advances 100 radians per radian of theta, and
-                // waveScale 0.05 moves the radius at most 0.05 either way.
-                float phi = Mathf.Atan2(b.z, b.x);
-
-                // Perform animation
-                r += waveScale * Mathf.Sin(1/waveLength * theta + Time.time * waveSpeed);
-
-                // Transform to cartesian coordinates
-                b.x = r * Mathf.Sin(theta) * Mathf.Cos(phi);
-                b.y = r * Mathf.Cos(theta);
-                b.z = r * Mathf.Sin(theta) * Mathf.Sin(phi);
-
-                // Recalculate rotation
-                b = Quaternion.AngleAxis(rotation.x, Vector3.right) * b;
-                b = Quaternion.AngleAxis(rotation.y, Vector3.up) * b;
-                b = Quaternion.AngleAxis(rotation.z, Vector3.forward) * b;
+                b = ApplyWave(b);
             }
 
             vertices[i] = b;
@@ -101,6 +85,36 @@
             mesh.RecalculateNormals();
         }
         mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Ripples the radius of a local-space vertex along its polar angle and returns the result,
+    /// still in local space.
+    /// </summary>
+    Vector3 ApplyWave(Vector3 b)
+    {
+        // Transform to spherical coordinates
+        float r = b.magnitude;
+
+        // A vertex at the origin has no direction to move along, and a zero wave length would
+        // divide by zero; either would turn the vertex into NaN.
+        if (r < Mathf.Epsilon || waveLength == 0f)
+        {
+            return b;
+        }
+
+        // Theta is measured from the local +y axis, so the wave runs in bands from pole to
+        // pole. Rounding can push b.y / r just past +-1, where Acos would return NaN.
+        float theta = Mathf.Acos(Mathf.Clamp(b.y / r, -1f, 1f));
+
+        // Perform animation
+        // With waveLength 0.01 the sine advances 100 radians per radian of theta, and
+        // waveScale 0.05 moves the radius at most 0.05 either way.
+        float newR = r + waveScale * Mathf.Sin(1/waveLength * theta + Time.time * waveSpeed);
+
+        // Scaling along the vertex direction changes only the radius, which is the same as
+        // converting back from (newR, theta, phi) without computing phi.
+        return b * (newR / r);
     }
 
     /// <summary>
